When a freestyle board ends level on points, the Red coin decides it. A player who loses that way is told why on the result screen, but a player who wins that way gets no explanation, only a win by 1 on equal points. Please tell the winner as well: the reason should say that they pocketed the Red coin and show the level score. This should hold in single player and for both sides of a multiplayer game. If the winner did not cover the Red coin, no reason should be claimed. Winners, margins and the existing losing message stay as they are.

The freestyle check settles a tie by looking at queenCoveredBy and gives the winning side a fixed winnerScore of 1. The summary above the method says plainly that only a tie the user loses sets a ResultReason text. The branches agree: where the tie makes winner "user", the code sets winner and winnerScore and nothing else. A player who finishes level and wins therefore sees a margin of 1 that the points do not account for, with no word on where it came from.

There are three such winning branches. One is for the multiplayer side whose own points are FreestyleUserPts, one is for the mirrored side, and one is for single player. All three need the same sentence, so I want it in one small private helper instead of three copies of a literal. The helper writes the text and leaves winner and winnerScore to the branches, so the ranking stays readable where it is and its results cannot shift.

The mirrored side needs the most care. In the other two branches the win sits under a test that queenCoveredBy is "user", so the claim that this player pocketed the Red coin is safe. On the mirrored side the win sits in a plain else, which accepts any value other than "user". That covers "computer", which is this player's own side there, but it would also cover an empty value if the queen was never covered. Telling that player they pocketed the Red coin would then be false.

For that reason the helper takes the queenCoveredBy value that stands for the local player, "user" or "computer", and returns without writing anything when the two differ. In two of the calls the check repeats what the branch has already established, which costs nothing and keeps one rule for when the sentence may appear. Whether a freestyle board can really end level with the queen uncovered probably depends on the turn rules, and I would check that separately. The helper is correct either way.

I considered setting one reason at the end of the method from winner and winnerScore, but a margin of 1 does not identify a tie: 9 to 8 also gives 1. The points would have to be compared again and the multiplayer side worked out a second time. Writing the reason inside the branch that already knows the board is level avoids both.

Take single player with FreestyleUserPts and FreestyleAIPts both 9 and queenCoveredBy "user". Today winner becomes "user", winnerScore becomes 1, and the branch leaves the reason untouched, so it is empty. With the helper, winner and winnerScore are the same and the reason reads "*You have won the game on level points (9 - 9) because you pocketed the Red coin." On the mirrored multiplayer side, 9 to 9 with queenCoveredBy "computer" gives that same sentence, while 9 to 9 with an empty queenCoveredBy still gives a win by 1 and no reason.

The wording follows the losing message: the same leading asterisk, the same "Red coin", and nearly the same length, so it probably fits the same text area, though that is worth a look on a narrow screen. Both tallies are equal whenever the helper runs, so the order in which they are printed does not matter. The method's summary has to change too, because its statement that only a lost tie sets a reason stops being true. I also have it record when the text stays empty, since that is now a deliberate outcome on the winning side.

A test should pin the three winning ties with their exact text, plus the mirrored tie where queenCoveredBy is neither side and the reason must remain empty. It should also confirm that winner and winnerScore in those cases are "user" and 1, as they are now. A lost tie should keep its present message, and a board won on points, such as 12 to 9, should still show no reason, because the helper is called only from the tie branches.

@@ -18,10 +18,28 @@
 public partial class GameController : MonoBehaviour
 {
     /// <summary>
+    /// Tells the user why a freestyle board that ended level on points counts as a win. localSide
+    /// is the queenCoveredBy value that stands for this player: "user", or "computer" on the
+    /// mirrored multiplayer side. When the queen was not covered by that side the text is left
+    /// alone, so the player is never credited with a Red coin they did not pocket.
+    /// </summary>
+    void ShowTieWonByQueenReason(string localSide)
+    {
+        if (queenCoveredBy != localSide)
+        {
+            return;
+        }
+
+        // Only called on a tie, so both tallies are equal and their order does not matter.
+        Resultui.ResultReason.text = "*You have won the game on level points (" + FreestyleUserPts + " - " + FreestyleAIPts + ") because you pocketed the Red coin.";
+    }
+
+    /// <summary>
     /// Ranks the freestyle tallies, sets winner and winnerScore, then always opens the result
     /// screen. The margin is the point difference, so 12 to 9 gives the user a score of 3. A tie is
-    /// settled by queenCoveredBy and scores 1, and only a tie that the user loses sets a
-    /// ResultReason text.
+    /// settled by queenCoveredBy and scores 1. ResultReason is cleared first and then explains a
+    /// tie: always when the user loses it, and when the user wins it by having covered the queen.
+    /// It stays empty when the points alone decide the board.
     /// </summary>
     void CheckForPossibleWinnerForFreeStyle()
     {
@@ -46,6 +64,7 @@
                     {
                         winner = "user";
                         winnerScore = 1;
+                        ShowTieWonByQueenReason("user");
                     }
                     else
                     {
@@ -83,6 +102,10 @@
                     {
                         winner = "user";
                         winnerScore = 1;
+
+                        // This player is "computer" in queenCoveredBy terms. The else also takes
+                        // a queen that nobody covered, and then no reason is shown.
+                        ShowTieWonByQueenReason("computer");
                     }
                 }
                 else
@@ -110,6 +133,7 @@
                 {
                     winner = "user";
                     winnerScore = 1;
+                    ShowTieWonByQueenReason("user");
                 }
                 else
                 {
